Get-NcPerfArchiveDatastore gives a dependable order only when the whole listing fits in one page; a longer listing comes out page by page in whatever order the controller sends it. Let callers ask for an order that holds across all pages: a SortBy parameter taking Node, Process and Datastore, in order of precedence, and a SortDescending switch that reverses it and means Node when used alone. Both should work with name filters and with Query. If an ordered listing fails partway, no records should be written for it. Without these parameters, output stays as it is today.

The loop treats a result in two ways depending on its size. When Tag is empty and the first page carries no NextTag, the page goes through ReflectionComparer.SortByProperties on Node before it is written. When there is a NextTag, the page is written as it arrives and nothing is sorted. The comment there says as much: 40 records in one page are sorted, a three-page listing is not. So whether the output is ordered depends on how many datastores there are against controller.MaxIterRecords, which a caller neither sees in the output nor should have to think about.

The existing choice is sound as far as it goes. Sorting each page alone would produce several ordered runs back to back, which looks sorted at a glance and is not. The real obstacle is that an order over the whole listing needs the whole listing in hand, and the loop hands records on page by page. Something has to hold the records until the last page is in.

I do not want to do that for everyone. Writing each page as it comes lets a pipeline start work early and keeps only one page in memory at a time, and scripts may rely on that. If I buffered always, a large listing would go quiet until the end, and the order of multi-page output would change for callers who asked for nothing. So the ordering is opt-in, through SortBy and SortDescending, and the default path keeps its single-page sort and its page-by-page writes.

A caller could of course pipe the output to Sort-Object, and that remains possible. What it cannot do well is tell a complete listing from one that broke off, because the earlier pages are already in the pipeline when a later page fails. The cmdlet knows the difference, and it already sorts in the small case, so it is the natural place to offer an order that means the same thing at every size.

SortBy accepts Node, Process and Datastore. Those are the three identifying fields the cmdlet already filters on by name, so they are the ones a user will expect to order by. It is an array, and the first name takes precedence, with later ones breaking ties. A ValidateSet rejects anything else at binding time, before a request is sent. Because ValidateSet ignores case by default, the key lookup lowers the name before comparing, so that "node" and "Node" select the same field.

SortDescending on its own needs a meaning. Ignoring it silently would be the worst answer, and rejecting it would be fussy. Since the one-page sort uses Node, I let the switch alone order by Node, descending. When SortBy is also present the switch applies to every listed property, which is simple to explain. Neither parameter is bound from the pipeline; they describe the output, not the objects being looked up. I pick SortDescending over plain Descending because PowerShell accepts unambiguous prefixes of parameter names, and a new name sharing its opening letters with the DesiredAttributes alias could get in the way of short forms people type.

For the sort itself I use LINQ's OrderBy and ThenBy, not List.Sort. LINQ's sort is stable, so records that tie on every requested property keep the order in which the controller returned them. List.Sort makes no such promise. I could pass several names to ReflectionComparer.SortByProperties, but the present call gives it only one, and it has no visible notion of direction there, so I would be guessing at what it supports. The three keys are plain string properties and small lambdas cover them.

Comparison is ordinal and ignores case, so the result does not shift with the culture of the machine running the script. The consequence is that node-10 comes before node-2, which is ordinary string order. It may also differ in small ways from what the default one-page sort gives, since I have not confirmed which comparison that helper uses. A record with no value for a key sorts first when ascending and last when descending; that can probably happen when the caller restricts the returned fields and leaves the key out. I accept that instead of quietly widening the request.

Take a two-page listing. Page one holds node-b/ds3 and node-a/ds1, page two holds node-a/ds2. Today the output is node-b/ds3, node-a/ds1, node-a/ds2: the first page has a NextTag, so the Node sort is skipped, and on the second page Tag is no longer empty, so it is skipped again. With SortBy Node, Datastore both pages go into the held list, and the output is node-a/ds1, node-a/ds2, node-b/ds3. Adding SortDescending gives node-b/ds3, node-a/ds2, node-a/ds1. With neither parameter the three records come out exactly as they do now.

Failure needs a deliberate decision. At present a failed CheckApiResult breaks out of the loop, and whatever was already written stays written. With records being held, a plain break would fall through to the final write and emit a sorted but incomplete list. Someone taking the first record of that would get a confident wrong answer. So the failed check returns from the method. For the default path this amounts to the same thing as the break, because nothing follows the loop in that case, and for the ordered path the held records are dropped.

An exception behaves the same way. The ordered write sits inside the try, after the loop, so an exception from Invoke on the second page skips it and goes straight to HandleApiException, and the held records are never written. Keeping the write inside the try also means that an exception raised while writing goes to the same handler as one raised while writing a page today. The comment in the catch block says earlier pages have already been written, which is no longer true in every case, so it has to be reworded.

An empty page is different from a failure. NumRecords being 0 still breaks out of the loop, even when a NextTag came back, and that counts as the normal end of the listing. The records held so far are then sorted and written. If nothing was collected at all, I skip the write, so an ordered listing with no matches is as silent as an unordered one. An empty array passed to SortBy counts as not asking for an order.

The order covers one call of ProcessRecord. If several nodes are piped in by property name, each input object gets its own listing and its own ordered block, and the same probably holds when the cmdlet runs against more than one controller. Merging across them would mean holding everything until the end of the pipeline and remembering which controller each record belongs to, since WriteObjects takes the controller along with the records. That is a larger step than the need calls for.

A test should drive a fake listing of two or more pages and pin four things. Without the new parameters, records come out in arrival order, one page at a time. With SortBy, the order spans the pages, the second property breaks ties, and full ties keep arrival order. With SortDescending alone, the order is by Node, reversed. And when the second page fails, either through the result check or by an exception, an ordered listing writes no records, while an unordered one still writes the first page.

@@ -4,9 +4,13 @@
  * controller, ByQuery sends the caller's object as the query, and ByName builds one query object
  * from the Node, Process and Datastore arrays. AgeFilter, ExcludePartial and Attributes apply to
  * both query sets. The loop then reuses one request object, feeding each NextTag back as Tag until
- * a page comes back without one.
+ * a page comes back without one. SortBy and SortDescending also apply to both query sets: with
+ * either, the records are held until the last page is in and written as one ordered list, and a
+ * listing that fails partway writes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -66,6 +70,21 @@
         { get; set; }
 		
 		/// <summary>
+		/// <para type="description">Specify one or more properties to order the whole listing by, in order of precedence.  Records are written only once the listing is complete.  Possible values : Node, Process, Datastore</para>
+		/// </summary>
+		[Parameter(ParameterSetName = "ByName", HelpMessage = "Specify one or more properties to order the whole listing by, in order of precedence. Possible values : Node, Process, Datastore")]
+		[Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify one or more properties to order the whole listing by, in order of precedence. Possible values : Node, Process, Datastore")]
+		[ValidateSet("Node", "Process", "Datastore")]
+        public String[] SortBy { get; set; }
+		
+		/// <summary>
+		/// <para type="description">Specify to order the whole listing in descending order.  Without SortBy the listing is ordered by Node.</para>
+		/// </summary>
+		[Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to order the whole listing in descending order. Without SortBy the listing is ordered by Node.")]
+		[Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to order the whole listing in descending order. Without SortBy the listing is ordered by Node.")]
+        public SwitchParameter SortDescending { get; set; }
+		
+		/// <summary>
 		/// Template is its own parameter set, so no filter can be combined with it; marking it
 		/// mandatory there means naming it is what selects that set.
 		/// </summary>
@@ -84,6 +103,57 @@
 		[Alias("DesiredAttributes")]
 		public PerfArchiveDatastoreInfo Attributes { get; set; }
 		#endregion
+		
+		/// <summary>
+		/// Returns the properties to order the listing by, or null when no order was requested.
+		/// </summary>
+		private string[] GetSortProperties()
+		{
+			if (SortBy != null && SortBy.Length > 0) return SortBy;
+			
+			// SortDescending alone reverses the Node order that a one-page listing gets.
+			return SortDescending.IsPresent ? new string[] { "Node" } : null;
+		}
+		
+		/// <summary>
+		/// Returns the function that reads the named sort property from a record.
+		/// </summary>
+		private static Func<PerfArchiveDatastoreInfo, string> GetSortKey(string property)
+		{
+			// ValidateSet ignores case, so the name can arrive in any casing.
+			switch (property.ToLowerInvariant())
+			{
+				case "process":
+					return info => info.Process;
+				case "datastore":
+					return info => info.Datastore;
+				default:
+					return info => info.Node;
+			}
+		}
+		
+		/// <summary>
+		/// Orders the records by the given properties, the first taking precedence. The sort is
+		/// stable, so records that tie on every property keep the order they were received in.
+		/// </summary>
+		private static PerfArchiveDatastoreInfo[] SortDatastores(List<PerfArchiveDatastoreInfo> datastores, string[] properties, bool descending)
+		{
+			StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+			Func<PerfArchiveDatastoreInfo, string> firstKey = GetSortKey(properties[0]);
+			IOrderedEnumerable<PerfArchiveDatastoreInfo> ordered = descending
+				? datastores.OrderByDescending(firstKey, comparer)
+				: datastores.OrderBy(firstKey, comparer);
+			
+			for (int i = 1; i < properties.Length; i++)
+			{
+				Func<PerfArchiveDatastoreInfo, string> nextKey = GetSortKey(properties[i]);
+				ordered = descending
+					? ordered.ThenByDescending(nextKey, comparer)
+					: ordered.ThenBy(nextKey, comparer);
+			}
+			
+			return ordered.ToArray();
+		}
 		
 		protected override void ProcessRecord(NcController controller)
         {
@@ -133,24 +203,36 @@
 			// Each call asks for at most MaxIterRecords records; larger results arrive over
 			// several passes of the loop below.
 			api.MaxRecords = controller.MaxIterRecords;
+
+			// A requested order has to cover every page, so the records are held in pending until
+			// the listing is complete. Otherwise pending stays null and pages are written as they
+			// arrive.
+			string[] sortProperties = GetSortProperties();
+			List<PerfArchiveDatastoreInfo> pending = sortProperties != null ? new List<PerfArchiveDatastoreInfo>() : null;
             try
             {
                 bool done = false;
                 do
                 {
                     PerfArchiveDatastoreGetIterResult result = api.Invoke(controller);
-                    // A failed check ends the loop, but pages already written stay in the
-                    // pipeline.
-                    if (!CheckApiResult(result)) break;
+                    // A failed check ends the listing. Pages already written stay in the
+                    // pipeline, but records held for sorting are dropped, since a partial list
+                    // in order would pass for a complete one.
+                    if (!CheckApiResult(result)) return;
                     // An empty page ends the loop even if a NextTag was returned.
                     if (result.NumRecords == 0) break;
-                    if (result.AttributesList != null)
+                    if (result.AttributesList != null && pending != null)
                     {
-						// Sorting happens only when the whole result fits in one page: Tag is
-						// empty on the first call, and an empty NextTag means there is no later
-						// page. For example, a single page of 40 records is sorted by Node, while
-						// a three-page listing is written page by page in the order received,
-						// since sorting each page alone would not order the whole set.
+                        pending.AddRange(result.AttributesList);
+                    }
+                    else if (result.AttributesList != null)
+                    {
+						// With no order requested, sorting happens only when the whole result
+						// fits in one page: Tag is empty on the first call, and an empty NextTag
+						// means there is no later page. For example, a single page of 40 records
+						// is sorted by Node, while a three-page listing is written page by page
+						// in the order received, since sorting each page alone would not order
+						// the whole set.
 						if (string.IsNullOrEmpty(api.Tag) && string.IsNullOrEmpty(result.NextTag))
 						{
                             ReflectionComparer.SortByProperties(result.AttributesList, "Node");
@@ -170,11 +252,17 @@
 						api.Tag = result.NextTag;
 					}
                 } while (!done); // do
+
+                // Reached only when no page failed, so pending holds the whole listing.
+                if (pending != null && pending.Count > 0)
+                {
+                    WriteObjects(controller, SortDatastores(pending, sortProperties, SortDescending.IsPresent));
+                }
             }
             catch (Exception e)
             {
-                // An exception on any page lands here, after earlier pages have already been
-                // written.
+                // An exception on any page lands here. Earlier pages have already been written,
+                // unless an order was requested, in which case the held records are dropped.
                 HandleApiException(e);
             }
       }
